The INI reader can only answer for a section and key the caller already knows. Some status files use one section per job or per recorder, so a caller cannot find out which jobs or drives a file describes, or which keys a section holds, without guessing names. The reader should also be able to list the sections of a file and the keys of one section, in the order they appear in the file. A missing or locked file should give empty lists, as it already reads as empty. Existing lookups must behave exactly as before.

Today the constructor reads every line once. It trims each line. A line in brackets switches the current section through `Abschnitt`. Any other non-empty line that does not start with ";" and has its first "=" after its first character is stored as a key and value in the current section's dictionary. Sections and keys sit in dictionaries with `StringComparer.OrdinalIgnoreCase`. The only way out is `getValue`, which needs both names and returns "" when either is missing. Nothing can ask which sections exist. One caller builds the section name from `jobID.ToString()` when it reads `CurrentStatusState`, so it already has to know the job number. A caller that wants every job or every recorder in a status file has no way to enumerate them.

I want two public queries next to `getValue`, in the same lower-camel style: `getSections()` and `getKeys(string section)`, both returning arrays. Returning the dictionaries themselves would expose mutable internals. It would also give no defined order, because `Dictionary` makes no ordering promise. So I keep order explicitly. A `_reihenfolge` list records section names in first-seen order, and a `_schluessel` map, also case-insensitive, holds each section's key names in first-seen order. `Abschnitt` is the single place where a section comes into being, so it is the natural spot to append to both structures. In the loop, a key joins the order list only when `abschnitt.ContainsKey` is still false. A repeated key therefore keeps its first position while its value is still overwritten, exactly as now.

For that, the loop has to know the name of the current section, not just its dictionary. I introduce a local `name` that starts as "" and is set from the bracketed header. The key is extracted once into a local instead of calling `Substring(0, IndexOf('='))` inline. The stored value expression stays as it is.

The section "" is always created before the loop, even when the file starts with a header. Listing it then would be noise, so `getSections` leaves out "" unless it actually holds keys. `getKeys("")` still works and returns the keys before the first header, possibly none. Headers that differ only in case merge into one section, as they already do for `getValue`, and the listed spelling is the first one seen. For a missing or unreadable file the constructor returns before `Abschnitt("")` runs, so both lists are empty and `getSections` returns an empty array. `getKeys` for an unknown section or for null returns an empty array, matching how `getValue` returns "" for those cases rather than throwing. The key of a stored line can never be empty: the line is trimmed and the "=" must be at an index above 0, so the first character is a non-space key character.

Take as an example a file with the lines "Top=1", "[System]", "A=2", "[Recorder0]", "GoodDiscs=5", "[system]", "B=3". Today `getValue("SYSTEM", "B", false)` gives "3" and `getValue("", "Top", false)` gives "1", and those results stay the same. With the new queries, `getSections()` gives "", "System", "Recorder0", with "" included because it holds Top. `getKeys("system")` gives "A", "B". If the file started directly with "[System]", `getSections()` would give only "System" and "Recorder0".

A test should pin down several things: the first-seen order of sections and keys, the merging of case variants, the omission of an empty leading section, a repeated key listed once while `getValue` returns the last value, and empty arrays for a missing file and for a missing section. The class comment gets a sentence about the new queries. No existing signature or result changes, so every current `getValue` call and the existing tests are unaffected.

@@ -8,11 +8,14 @@
     /// Liest eine INI-Datei ([Abschnitt], Schlüssel = Wert) einmal beim Anlegen. Abschnitte und
     /// Schlüssel werden ohne Rücksicht auf Groß-/Kleinschreibung gefunden; Zeilen vor dem ersten
     /// Abschnitt gehören zum Abschnitt "". Die Datei wird lesend geteilt geöffnet, da ptBurn sie
-    /// jederzeit neu schreiben kann.
+    /// jederzeit neu schreiben kann. Abschnitte und Schlüssel lassen sich in der Reihenfolge
+    /// ihres ersten Auftretens in der Datei aufzählen.
     /// </summary>
     public class CfgFile
     {
         private readonly Dictionary<string, Dictionary<string, string>> _abschnitte = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> _reihenfolge = new List<string>();
+        private readonly Dictionary<string, List<string>> _schluessel = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         public CfgFile(string path)
         {
@@ -28,21 +31,34 @@
                 // Eine fehlende oder gesperrte Datei liest sich wie eine leere.
                 return;
             }
-            Dictionary<string, string> abschnitt = Abschnitt("");
+            string name = "";
+            Dictionary<string, string> abschnitt = Abschnitt(name);
             foreach (string roh in zeilen)
             {
                 string zeile = roh.Trim();
                 if (zeile.StartsWith("[") && zeile.EndsWith("]"))
-                    abschnitt = Abschnitt(zeile.Substring(1, zeile.Length - 2).Trim());
+                {
+                    name = zeile.Substring(1, zeile.Length - 2).Trim();
+                    abschnitt = Abschnitt(name);
+                }
                 else if (zeile.Length > 0 && !zeile.StartsWith(";") && zeile.IndexOf('=') > 0)
-                    abschnitt[zeile.Substring(0, zeile.IndexOf('=')).Trim()] = zeile.Substring(zeile.IndexOf('=') + 1).Trim();
+                {
+                    string schluessel = zeile.Substring(0, zeile.IndexOf('=')).Trim();
+                    if (!abschnitt.ContainsKey(schluessel))
+                        _schluessel[name].Add(schluessel);
+                    abschnitt[schluessel] = zeile.Substring(zeile.IndexOf('=') + 1).Trim();
+                }
             }
         }
 
         private Dictionary<string, string> Abschnitt(string name)
         {
             if (!_abschnitte.TryGetValue(name, out Dictionary<string, string> abschnitt))
+            {
                 _abschnitte[name] = abschnitt = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                _reihenfolge.Add(name);
+                _schluessel[name] = new List<string>();
+            }
             return abschnitt;
         }
 
@@ -56,5 +72,29 @@
                 return wert;
             return "";
         }
+
+        /// <summary>
+        /// Die Namen aller Abschnitte in der Reihenfolge ihres ersten Auftretens. Der Abschnitt ""
+        /// erscheint nur, wenn er Schlüssel enthält. Leer für eine fehlende Datei.
+        /// </summary>
+        public string[] getSections()
+        {
+            List<string> namen = new List<string>();
+            foreach (string name in _reihenfolge)
+                if (name.Length > 0 || _abschnitte[name].Count > 0)
+                    namen.Add(name);
+            return namen.ToArray();
+        }
+
+        /// <summary>
+        /// Die Schlüssel eines Abschnitts in der Reihenfolge ihres ersten Auftretens, leer für eine
+        /// fehlende Datei oder einen fehlenden Abschnitt.
+        /// </summary>
+        public string[] getKeys(string section)
+        {
+            if (section != null && _schluessel.TryGetValue(section, out List<string> schluessel))
+                return schluessel.ToArray();
+            return new string[0];
+        }
     }
 }
